The automatic e-mail sending takes whichever routine comes back first with its token and relies on it alone. If that routine has no address, has no token, or its connection cannot be set up, the e-mail is silently lost, even when another configured routine could have taken it.

A routine that cannot be used should be passed over in favour of the next usable one. A routine with a blank address or blank token should no longer be contacted at all. Each payload must still be posted at most once, so a post that fails is not repeated elsewhere and nobody receives the same message twice.

The present query joins TAB_RotinasAutomaticas to TAB_TokenAPI and ends in FirstOrDefault, so exactly one pair of address and token ever reaches the sending code. The only question asked of it is whether CfgTokenApi is null. That tells me whether a row exists, not whether the row is any good. A row with an empty UrlComunicacao passes the test just as well as a complete one, and everything afterwards is staked on it.

The consequence is worse than a plain failure because of the two empty catch blocks at the end of the method. If building Comunicacao, setting the bearer header or posting throws, the exception disappears and the payload goes with it. The query has no ordering either, so which row counts as first is up to the database. One half-filled routine can therefore block sending while a complete routine sits right behind it in the same table.

Take two joined rows. The first has an empty address and the token "abc"; the second has a filled address and the token "def". Today FirstOrDefault yields the first row, CfgTokenApi is not null, and Comunicacao is built with an empty address. The post then probably throws and is swallowed; in any case the second row is never looked at. With the new lines both rows are loaded, PrepararComunicacao returns null for the empty address, and the second row gives the connection that carries the payload with "def" as its bearer token.

The second case is a row that is filled in but unacceptable, for instance a token containing a line break. If asAuthenticationHeaderValue refuses such a value by throwing, today the outer catch ends the whole attempt. In the new form the throw is caught inside PrepararComunicacao, which returns null, and the next row gets its turn. Whether Comunicacao rejects a malformed address in its constructor or only when posting still has to be checked; in the latter case that address is not passed over, and the result is the same lost message as now.

The tempting broader solution is to loop over the routines and move on whenever anything throws, the post included. I decide against it. With a timeout of 1800 in play, a post can fail on our side after the remote end has already accepted the payload, and trying another routine would then send the same e-mail again. Posting to every routine has the same defect in a plainer form. So I draw the line at the moment of sending: setting up a connection may fail and fall through, but once PostJsonAsync is called no other routine is tried.

That line shapes the code. PrepararComunicacao covers the blank checks, the constructor, the bearer header and the timeout, and it never sends. The calling side materialises the rows with ToList, maps each one through that method and takes the first result that is not null. Because Select is evaluated lazily over the list, later routines are not even set up once a usable one is found. Serialising the payload and posting it stay where they are, outside the selection, since a payload that cannot be serialised would fail for every routine alike.

I do the blank checks in memory and not in the query. The join stays exactly as it reads today, and I need not depend on how the data provider translates string.IsNullOrWhiteSpace. The cost is loading all joined rows instead of one, which should be small because this is probably a short configuration table. I also add no ordering: there is no priority among the columns I use here, and inventing one could change which routine is chosen where several are healthy.

One behaviour does change for an installation with a single incomplete routine. Today a row with an address but a blank token still leads to a post with an empty bearer value; afterwards nothing is posted. I consider that right, since the endpoint is given a bearer token on every call and would probably refuse an empty one, but it is a visible difference and belongs in the request. When no routine qualifies, the method ends quietly, as it already does when the join returns nothing. Jobs creates this class without arguments, and that continues to work, because I add only a private method and touch neither a constructor nor the public signature.

A test should pin down the selection and the single send. An incomplete row followed by a complete one must yield one post using the second row's address and token. Two complete rows must yield one post, to the first returned. A complete row whose post throws must not lead to a post through the other. Only blank rows must yield none. The comment at the top of the file and the one above the query both describe the old choice, so I reword them to match.

@@ -2,8 +2,10 @@
  * Forwards an e-mail sending payload from a background task to a remote API. It opens Conn, reads
  * the first database entry and skips the fixed client code. The send goes ahead if at least one of
  * the API, Atacado, Raizen or ABD module plans is active. It then takes the first routine joined
- * to its token and posts the payload as JSON to the EnvioEmail endpoint with a bearer token and a
- * timeout of 1800. Any exception, business rule or otherwise, is caught and dropped without a
+ * to its token that has an address, a token that is not blank and a connection that can be set up,
+ * and posts the payload as JSON to the EnvioEmail endpoint with a bearer token and a timeout of
+ * 1800. The payload is posted at most once: a post that fails is not tried on another routine.
+ * Any exception, business rule or otherwise, is caught and dropped without a
  * trace.
  */
 using System;
@@ -50,24 +52,24 @@
                             !db.ConfGeral.PlanoAtivo(ModuloMenuEnum.ModuloMenu.ABD))
                             return;
 
-                        // This uses the first routine row that has a matching token, and when none
-                        // exists nothing is posted.
-                        var CfgTokenApi = (from rot in db.TAB_RotinasAutomaticas
+                        // This loads every routine row that has a matching token, so that an
+                        // unusable row does not hide a usable one behind it.
+                        var CfgRotasApi = (from rot in db.TAB_RotinasAutomaticas
                                            join tok in db.TAB_TokenAPI on rot.CodTokenAPI equals tok.Cod
                                            select new
                                            {
                                                URLComunicacao = rot.UrlComunicacao,
                                                Token = tok.Token
-                                           }).FirstOrDefault();
+                                           }).ToList();
 
-                        if (CfgTokenApi != null)
+                        // Only the setup falls through to the next routine. The post below happens
+                        // once, because a failed post may already have been accepted remotely.
+                        var comunicacao = CfgRotasApi
+                            .Select(cfg => PrepararComunicacao(cfg.URLComunicacao, cfg.Token))
+                            .FirstOrDefault(preparada => preparada != null);
+
+                        if (comunicacao != null)
                         {
-                            var comunicacao = new Comunicacao(CfgTokenApi.URLComunicacao, "api/RotinasAutomaticas/EnvioEmail", "");
-
-                            comunicacao.asAuthenticationHeaderValue("Bearer", CfgTokenApi.Token);
-                            // The unit of 1800 depends on Comunicacao.asTimeOut.
-                            comunicacao.asTimeOut(1800);
-
                             var request = JsonConvert.SerializeObject(mv_EnvioEmail);
 
                             var response = comunicacao.PostJsonAsync(request, null);
@@ -79,5 +81,28 @@
             catch (RegraDeNegocioException) { }
             catch (Exception) { }
         }
+
+        // Sets up the connection of one routine without sending anything. It returns null when the
+        // routine cannot be used, so that the next one can be tried.
+        private Comunicacao PrepararComunicacao(string urlComunicacao, string token)
+        {
+            if (string.IsNullOrWhiteSpace(urlComunicacao) || string.IsNullOrWhiteSpace(token))
+                return null;
+
+            try
+            {
+                var comunicacao = new Comunicacao(urlComunicacao, "api/RotinasAutomaticas/EnvioEmail", "");
+
+                comunicacao.asAuthenticationHeaderValue("Bearer", token);
+                // The unit of 1800 depends on Comunicacao.asTimeOut.
+                comunicacao.asTimeOut(1800);
+
+                return comunicacao;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
